A worker's happiness reward is tied to the playback of its happy icon. While the worker stays happy, any frame that finds that icon paused refills hunger to 100 and restarts happiness again, and hunger below 1 also disturbs the happy icon. The carried food has a similar fault: if the product type changes during the carry animation, the earlier model stays visible beside the new one. The reward should come once per spell of happiness, hunger should take over the icon without affecting happiness, and only the model for the current product should show.

What ties these faults together is that the things a player sees on the worker and the things the worker actually is are mixed up in Update. In one place a picture decides a game effect, and in another a picture is left behind after the state it stood for has gone. I want the state to be settled first and the visuals to follow from it.

The reward is the more serious half. Inside the isHappy branch, the only condition in front of it is happyIcon.isPaused. The icon is then reset and shown, hunger goes to 100, and, as the comment there says, happiness restarts for happinessLifeTime and targeted buildings are released. So the question the code asks is whether a picture is standing still, when it means to ask whether the worker has just become happy.

Take a worker that is already happy, with hunger at 40, on a frame where the happy icon has come to a pause. Under the present lines isPaused is true, so hunger jumps to 100, happiness starts over and another "good" animation state is inserted. If the icon pauses again before happinessLifeTime runs out, the same thing repeats and happiness is continually extended. With a remembered reward, that same frame leaves hunger at 40 and merely restarts the icon.

The hungry branch makes it worse. When hunger is below 1 and the sad icon is paused, it hides the happy icon even though the worker may still be happy. What follows depends on whether Hide leaves a PictureAnimation paused, which I would have to check. It turns out not to matter for the decision, because both answers are wrong.

Suppose a happy worker reaches hunger 0.5. If Hide pauses the icon, the next frame finds isHappy true and isPaused true, so hunger goes to 100 for free and the sad icon disappears almost as soon as it came up. If Hide does not pause it, the happy icon stays hidden after the worker is fed, because the only code that shows it waits for a pause. Under the new lines the sad icon stays while hunger is below 1, and the happy icon returns afterwards if happiness is still running.

So I keep a private flag, happyRewarded, which is set when the reward is given and cleared in the else branch when isHappy is false. That gives exactly one reward per unbroken spell of happiness, and a later spell earns a fresh one. The header comment already speaks of becoming happy as the event that rewrites the queue, so this brings the condition into line with the stated intent.

An obvious smaller repair would be to keep the isPaused test and add a hunger check next to it. I reject that because the icon would still own the reward, and any pause for another reason would still trigger it. Moving the reward out to whatever makes the worker happy would also work in principle, but it would spread the rule beyond this class, while Update already sees both edges of isHappy.

For the icons I want one decision per frame: sad below 1 hunger, otherwise happy if the reward flag is set, otherwise neither. That decision comes after the reward, as the hunger check does today, so a starving worker that becomes happy has its hunger at 100 before an icon is picked and goes straight to the happy one. I use happyRewarded there and not a second read of isHappy, so the icon appears on the very frame the reward is given.

The showing itself goes into one helper, ShowMoodIcon, which hides whichever icon was not asked for and restarts the requested one only if it was not already up or has paused. The paused case matters because today a paused sad icon is reset and shown again while the worker stays hungry, and a paused happy icon is restarted along with the reward. Both should keep replaying. Remembering the last icon in shownIcon is what lets the happy icon come back after hunger, whatever Hide does to isPaused.

Start can use the same helper with null, which hides both icons as its two calls do now. I still call Hide on the unwanted icons each frame, since the present branches do that for a worker that is neither happy nor hungry, and I see no reason to make that path depend on a remembered value.

The carried food is a plain ordering problem. While the carry animation plays, the code only ever enables a renderer; every disable sits in the else branch. If the worker carries meat and Product.Type changes to another type that has its own model without the animation stopping, the meat renderer stays enabled and both models are drawn. Hiding all models first and then enabling the matching one leaves only the second model visible.

The fallback to the meat model stays for types without a model of their own, and when there is no meat model either, nothing is shown, where today an earlier model could linger. I prefer clearing first over comparing keys inside the loop, because two types might probably share one model, and a later key could then switch it off again. Product.Type is still read only while the carry animation plays, so a worker with nothing in hand is not asked for a product. Turning a renderer off and on within one Update should not flicker, since drawing happens afterwards.

Nothing public changes. DragCharacter fetches the component with GetComponent<Skeleton>() and GameLevel creates it through Character<Skeleton>, and both keep working because only private members are new. The one thing to confirm is whether other code casts happiness on a worker that is already happy and counts on a refill; with the new rule such a cast gives none until the current spell has ended. I think that is the right reading of a reward for becoming happy.

Tests should pin the frame sequences and not single calls. A worker kept happy while its icon pauses should have its hunger raised once and the state inserted once, and it should be rewarded again after an unhappy frame. A happy worker at hunger 0.5 should show only the sad icon without being refilled, then only the happy one after feeding. Hunger of exactly 1 should not count as hungry. For food, changing the type during the carry animation should leave one renderer enabled, and stopping the animation should leave none.

@@ -3,7 +3,8 @@
  * the food model it carries and drives the happy and hungry icons. Init registers it in the
  * character list and queues its behaviours, including dragging and panic. Start turns off the face
  * camera and hides both icons so that Update alone decides when they appear. Happiness and hunger
- * objects are ticked here, and becoming happy rewrites the state queue.
+ * objects are ticked here, and becoming happy rewrites the state queue once. The icons and the
+ * food model only follow the worker's state; they never decide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public PictureAnimation sadIcon;
 
     private int indexHeads = 0;
+
+    // True from the moment the happiness reward is given until the worker stops being happy.
+    private bool happyRewarded = false;
+
+    // The icon that is shown at the moment, or null when both are hidden.
+    private PictureAnimation shownIcon = null;
 
     protected override void Init()
     {
@@ -39,8 +46,7 @@
     {
         faceCamera.enabled = false;
 
-        happyIcon.Hide();
-        sadIcon.Hide();
+        ShowMoodIcon(null);
     }
 
     /// <summary>
@@ -69,20 +75,19 @@
         }
 
         // отображение переносимой еды
+        // Every product model is hidden first, so that a product type that changes during the
+        // carry animation does not leave the earlier model visible.
+        foreach (var model in products.Values)
+            model.renderer.enabled = false;
+
         if (AnimationObject.animation.IsPlaying("carry"))
         {
             // While the carry animation plays, the model for the carried product type is shown;
-            // with no model for that type the meat model stands in. Any other animation hides
-            // every product model.
+            // with no model for that type the meat model stands in.
             if (products.ContainsKey(Product.Type))
                 products[Product.Type].renderer.enabled = true;
             else if (products.ContainsKey(Products.ProductTypes.Meat))
                 products[Products.ProductTypes.Meat].renderer.enabled = true;
-        }
-        else
-        {
-            foreach (var model in products.Values)
-                model.renderer.enabled = false;
         }
 
         // обновление счастья и голода
@@ -96,14 +101,13 @@
         // счастлив
         if (happiness.isHappy)
         {
-            // The reward runs only while the happy icon is paused. It refills hunger to 100 and
-            // restarts happiness for happinessLifeTime. It also releases every building that a
-            // queued state targets, so the worker leaves its job before the "good" animation state
-            // is inserted.
-            if (happyIcon.isPaused)
+            // The reward runs once, on the frame the worker becomes happy, and not again until
+            // that happiness has ended. It refills hunger to 100 and restarts happiness for
+            // happinessLifeTime. It also releases every building that a queued state targets, so
+            // the worker leaves its job before the "good" animation state is inserted.
+            if (!happyRewarded)
             {
-                happyIcon.Reset();
-                happyIcon.Show();
+                happyRewarded = true;
 
                 // обновляем состояние, если он работает
                 hunger.hunger = 100;
@@ -126,24 +130,37 @@
         }
         else
         {
-            happyIcon.Hide();
+            happyRewarded = false;
         }
 
-        // голодный
+        // иконка голода или счастья
+        // Below 1 hunger the sad icon replaces the happy one, but the worker stays happy. The
+        // happy icon comes back when hunger recovers, if the happiness has not ended by then.
         if (hunger.hunger < 1)
+            ShowMoodIcon(sadIcon);
+        else if (happyRewarded)
+            ShowMoodIcon(happyIcon);
+        else
+            ShowMoodIcon(null);
+    }
+
+    /// <summary>
+    /// Shows the given icon and hides the other one; null hides both. The icon is restarted only
+    /// when it was not shown before or has paused, so it is not reset every frame.
+    /// </summary>
+    private void ShowMoodIcon(PictureAnimation icon)
+    {
+        if (icon != happyIcon)
+            happyIcon.Hide();
+        if (icon != sadIcon)
+            sadIcon.Hide();
+
+        if (icon != null && (icon != shownIcon || icon.isPaused))
         {
-            // Below 1 hunger the sad icon replaces the happy one; it is restarted only while
-            // paused, so it is not reset every frame.
-            if (sadIcon.isPaused)
-            {
-                happyIcon.Hide();
-                sadIcon.Reset();
-                sadIcon.Show();
-            }
+            icon.Reset();
+            icon.Show();
         }
-        else
-        {
-            sadIcon.Hide();
-        }
+
+        shownIcon = icon;
     }
 }
